The menu-shape tests check that each tenant draws the right menu after sign-in, but they leave gaps. The drawer tenant's drawer is never opened; only its ≡ icon is checked. The side-bar tenant is missing from the icon check. Cancel in the tab bar's More list is never tapped. Log out is only tried on the side-bar phone layout. The tests should cover opening and using the drawer, signing out from every menu shape, and restoring the side bar's first list, so that a regression in any of these shows up.

The file has three tests. The first drives a tab-bar tenant through its segments, the More list, links and the two JavaScript commands. The theory compares the drawer and tab-bar tenants on whether "[≡] == Home ==" appears after sign-in. The last test walks the side-bar tenant on a phone and then on a tablet. Each one signs in with SignInTests.SignIn, sends commands through phone.Do and matches text in the returned screen. I keep that style and add cases in the same shape.

The biggest gap is the drawer tenant. Its only check is the theory, which confirms the icon is drawn. Nothing ever sends "menu" to it. The one place "--- drawer ---" appears is a DoesNotContain on the tab-bar tenant. So a drawer that never opens, never lists its entries, or stays open after a pick would pass every test. I add a new Fact that covers this. It signs into the "drawer" tenant and checks that the marker is absent at first. It sends "menu" and expects the marker plus "[News]" and "[Log out]". It taps News and expects "\"News today\"" with the marker gone and the "[≡] ==" icon still in front of the title. Last, it reopens the drawer and logs out through the confirmation.

For the title I only match "[≡] ==" rather than "[≡] == News ==". The existing lines only show the title format for Home, and I do not want the test to rest on a guess about how other page titles are spelled. I also keep the drawer assertions to entries every tenant here clearly has (News) and to Log out. I do not try to spell out the drawer's full list, because nothing in the file shows what order or set the drawer tenant uses.

The theory gains a third row, ("sidebar", false). Today the side-bar tenant is never checked for a stray ≡ icon, even though the header names it as one of the three shapes. I also make the theory compare the same bool against the result of "menu": only the drawer tenant should answer it with "--- drawer ---". For "tabbar" this repeats, in table form, what the first test already asserts. For "sidebar" it is new. With the new row, a side-bar sign-in screen that starts with "[≡] == Home ==" fails where today it passes unnoticed. I update the comment above the Equal so it names both facts.

In the tab-bar test, the comment says the More list ends with "[Log out]" and "[Cancel]", but neither is ever tapped. At the end of the test the selected segment is Ferries, because tabbar_select with "3" picked it. After the hide and show round-trip the bar is visible, and "menu" opens nothing. I open More and tap Cancel. The screen should no longer contain "[Log out]", and the bar should read "tabs: | Home | News | Events |*Ferries* | More |". That is the same spacing the existing lines show for a starred segment in the middle of the bar. Then I open More again, tap Log out, expect "Do you want to log out?", tap Yes, and expect "[Sign in]" with no "tabs:" left on the screen. The last check catches a tab bar that survives sign-out.

In the side-bar phone run, the comment after tapping Ferries says picking an entry brings back the first list. Only the disappearance of "[Log out]" is checked, though. A screen with no side bar at all would pass. I pin the list itself in the same way the sign-in check does: "\"Ferries today\"\n[Home]\n[News]\n[Events]\n[More]" after stripping carriage returns. For example, if the bar came back as "[Ferries]\n[Log out]\n[Home]" the DoesNotContain would already fail. But if it vanished completely, only the new Contains would catch it. I reword the comment to say the first list is back in full.

The tablet run says an entry is tapped straight from the list with no More step. Nothing checks that "[More]" is absent, so I add that right after sign-in. The expected string already ends the list with "[Log out]\nweb: ", which rules out a More inside the matched lines, but not one elsewhere on the screen. A plain DoesNotContain states the rule directly. I also sign out on the tablet, straight from the list, expecting the same confirmation text and "[Sign in]" after Yes. Log out is then exercised on the tablet layout as well as the phone layout.

The header comment says the tests check the menu each tenant draws after sign-in. It now also says they follow each menu to Log out. I rewrap the paragraph to keep the width, and the rest of its wording stays.

No names other files might use change. The three existing method names stay. The new test is a separate method, and every call it makes (PhoneSession.Tenant, the PhoneSession constructor, SignInTests.SignIn, Do) is already used in this file in the same way. No check is dropped or loosened. Each addition either sits after the existing asserts or adds a row or a stricter assertion next to them. The using blocks still dispose the server and phone session when an assertion fails, so the new asserts cannot leave processes behind.

@@ -1,9 +1,9 @@
 /*
  * Drives the phone program against tab-bar, drawer and side-bar tenants and checks the menu each
- * one draws after sign-in. Each test starts a tenant server and a phone session, signs in through
- * SignInTests.SignIn, then sends commands with Do and matches text in the screen each command
- * returns. The using blocks dispose both, so the server and the phone process stop even when an
- * assertion fails.
+ * one draws after sign-in and the way each menu leads to Log out. Each test starts a tenant server
+ * and a phone session, signs in through SignInTests.SignIn, then sends commands with Do and matches
+ * text in the screen each command returns. The using blocks dispose both, so the server and the
+ * phone process stop even when an assertion fails.
  */
 using Xunit;
 
@@ -38,12 +38,25 @@
                 Assert.Contains("\"Ferries today\"", phone.Do("js {\"command\":\"tabbar_select\",\"parameters\":\"3\"}"));
                 // The menu command opens no drawer for a tab-bar tenant.
                 Assert.DoesNotContain("--- drawer ---", phone.Do("menu"));
+                // Cancel closes the More list and leaves the selected segment as it was.
+                phone.Do("tap More");
+                screen = phone.Do("tap Cancel");
+                Assert.DoesNotContain("[Log out]", screen);
+                Assert.Contains("tabs: | Home | News | Events |*Ferries* | More |", screen);
+                // Log out from the More list asks for confirmation, and Yes returns to the sign-in
+                // form without a tab bar.
+                phone.Do("tap More");
+                Assert.Contains("Do you want to log out?", phone.Do("tap Log out"));
+                screen = phone.Do("tap Yes");
+                Assert.Contains("[Sign in]", screen);
+                Assert.DoesNotContain("tabs:", screen);
             }
         }
 
         [Theory]
         [InlineData("drawer", true)]
         [InlineData("tabbar", false)]
+        [InlineData("sidebar", false)]
         public void TabBarAppsLoseTheDrawerIcon(string tenantName, bool icon)
         {
             using (var tenant = PhoneSession.Tenant(tenantName))
@@ -51,9 +64,36 @@
             {
                 var screen = SignInTests.SignIn(phone, "anna", "tulip42");
                 Assert.Contains("== Home ==", screen);
-                // Only the drawer tenant puts the ≡ icon before the title; Contains turns that
-                // into the bool compared with icon.
+                // Only the drawer tenant puts the ≡ icon before the title and opens a drawer on
+                // the menu command; Contains turns each into the bool compared with icon.
                 Assert.Equal(icon, screen.Contains("[≡] == Home =="));
+                Assert.Equal(icon, phone.Do("menu").Contains("--- drawer ---"));
+            }
+        }
+
+        [Fact]
+        public void ADrawerTenantOpensTheDrawerOnMenuAndClosesItOnAPick()
+        {
+            using (var tenant = PhoneSession.Tenant("drawer"))
+            using (var phone = new PhoneSession(tenant.BaseUrl))
+            {
+                var screen = SignInTests.SignIn(phone, "anna", "tulip42");
+                // The drawer starts closed.
+                Assert.DoesNotContain("--- drawer ---", screen);
+                // The menu command opens the drawer, which lists the entries and Log out.
+                screen = phone.Do("menu");
+                Assert.Contains("--- drawer ---", screen);
+                Assert.Contains("[News]", screen);
+                Assert.Contains("[Log out]", screen);
+                // Picking an entry shows its page and closes the drawer, and the icon stays.
+                screen = phone.Do("tap News");
+                Assert.Contains("\"News today\"", screen);
+                Assert.DoesNotContain("--- drawer ---", screen);
+                Assert.Contains("[≡] ==", screen);
+                // Log out from the drawer asks for confirmation, and Yes returns to the sign-in form.
+                phone.Do("menu");
+                Assert.Contains("Do you want to log out?", phone.Do("tap Log out"));
+                Assert.Contains("[Sign in]", phone.Do("tap Yes"));
             }
         }
 
@@ -71,8 +111,9 @@
                 Assert.Contains("\"News today\"\n[Ferries]\n[Log out]\n[Home]", phone.Do("tap More").Replace("\r", ""));
                 screen = phone.Do("tap Ferries");
                 Assert.Contains("\"Ferries today\"", screen);
-                // Picking an entry brings back the first list, so Log out is gone until More is
-                // tapped again.
+                // Picking an entry brings back the first list in full, so Log out is gone until
+                // More is tapped again.
+                Assert.Contains("\"Ferries today\"\n[Home]\n[News]\n[Events]\n[More]", screen.Replace("\r", ""));
                 Assert.DoesNotContain("[Log out]", screen);
                 phone.Do("tap More");
                 // Log out asks for confirmation, and Yes returns to the sign-in form.
@@ -87,8 +128,12 @@
                 // A tablet lists every entry left of the page.
                 var screen = SignInTests.SignIn(phone, "anna", "tulip42");
                 Assert.Contains("== Home ==\n[Home]\n[News]\n[Events]\n[Ferries]\n[Log out]\nweb: ", screen.Replace("\r", ""));
+                Assert.DoesNotContain("[More]", screen);
                 // On a tablet an entry is tapped straight from the list, with no More step.
                 Assert.Contains("\"Events today\"", phone.Do("tap Events"));
+                // Log out is tapped straight from the list too, behind the same confirmation.
+                Assert.Contains("Do you want to log out?", phone.Do("tap Log out"));
+                Assert.Contains("[Sign in]", phone.Do("tap Yes"));
             }
         }
     }
